The handler for main animation frame events is hard to read and risky to adjust. The footstep sound is buried in deeply nested conditions with bare distances and volumes, the weapon callbacks sit inline beside unrelated reactions, the same return to idle is spelled out three times, and two section banners misstate who runs the code beneath them. I want each of these reactions to be readable and changeable by itself, with the footstep loudness values named in one place. What players hear and see, the order of reactions and every game outcome must stay exactly as they are.

HandleAnimationMainEven receives one animation event for one sub-animation and runs a fixed series of reactions, which its summary lists: weapon callback, manual-aim reset, upper-body override, throw release, sounds and effects, local-host logic, hits, returns to idle and the end of a roll. That order is the valuable part, and it is what the body hides. A reader who wants to know what happens after a throw is released has to scroll through every detail of footstep loudness first.

The Step case is the worst of it. It reads the body the player stands on, takes the tile's material at index 0, checks the step sound, works out a volume, doubles it for sprinting and finally plays the sound. The volume is wrapped in conditions on IsLocal, on whether a local player one exists, and on the distance bands. Some branches only restate a default: volume is set to 0 before the distance test and then set to 0 again in the else branch.

The numbers are bare as well. The distances 40 and 80 and the slope 0.025 depend on each other, because 0.025 is one divided by the 40 units between the two distances. Nothing in the code says so, apart from a comment with a worked example. Somebody who raises 80 to 100 and leaves the slope alone gets a volume of 1 - 60 × 0.025 = -0.5 just inside the new limit, and the sound already goes silent at 80.

I give footsteps three small steps of their own. PlayStepSound finds the sound and plays it, leaving early when there is no ground body, no material or no sound name. GetStepSoundVolume decides how loud the step is, and GetStepSoundFalloff turns a distance into a volume. The distances, the volume used without a listener and the sprint factor become named constants next to the flash times, and the slope is derived from the two distances, so they can no longer drift apart.

The early exits need some care, because sprint smoke follows the sound in the same Step case. Today the smoke check runs whether or not there is ground under the player or a sound to play. If I flattened the conditions in place and broke out of the case, a sprinting player without a step sound would lose the smoke. Since the exits live in a separate method, they only end the sound, and the smoke check still runs afterwards.

With example values, take another player's step at distance 60 from local player one. The present lines pass the 80 test, fail the 40 test and compute 1 - (60 - 40) × 0.025 = 0.5; when sprinting that becomes 1. The new falloff skips its first test, enters the second and computes the same expression with a slope of 1 / (80 - 40), again giving 0.5, and the sprint factor of 2 again gives 1.

The borders match as well. At exactly 40 the old code takes the sloped branch and gets 1 - 0 = 1, and so does the new one. At exactly 80 both give 0, and the check for a volume above 0 suppresses the sound. With no local player one, both give 0.25, or 0.5 when sprinting. The player's own steps play at 1, or 2 when sprinting. I keep the multiplication by the slope instead of dividing by the range at run time, so the arithmetic on the distance keeps its form.

The weapon switch is simpler. It picks the ranged, melee or thrown weapon in use and calls OnSubAnimationEvent with the animation and frame index of sub-animation 1. I move it into NotifyDrawnWeapon and leave the check for sub-animation 1 at the call, where the existing comment explains it. The default branch that only breaks disappears, because a switch without a matching case does nothing anyway. I keep reading the sub-animation inline for each call, just as now, so no weapon sees different arguments.

Drawing a weapon, the three melee attacks and throwing all end with the same three statements: set CurrentAction to Idle, call UpdateAnimation and mark ImportantUpdate. I give that sequence one name, ReturnToIdleAfterAnimation. Throwing still clears ThrowCharging before it, since that belongs to throwing alone. The nested sub-animation check inside the melee branch folds into its condition, and the result is the same. The kick check that comes next works on sub-animation 0, and I leave it as it stands.

I considered turning these checks into one switch over CurrentAction, which would be shorter still. The present code tests CurrentAction again after each branch, though, and UpdateAnimation runs in between. Probably UpdateAnimation never starts a new action, but I would have to check that, and the saving is not worth the risk. Separate conditions in the same order keep the question from arising.

The local-host section holds a switch with a single case, which I replace with a plain condition. It looks redundant beside the roll handling at the end of the handler, since its own comment says that block sets crouching for every owner, but I keep it. It takes effect earlier, before the hits and the idle returns run, and something in those steps probably can look at Crouching. Removing it would be a behaviour question, and this work must not raise one.

The banners mislead too. One calls its section the server's or a second local player's, while the flag it tests is playerControlledByLocalHost. The other says server only, while its flag is playerControlledByLocalHostOrServer. Someone trusting the second could add code there that must never run on a local host. I rename both to match the conditions beneath them, which changes nothing at run time.

I could also have pulled out the upper-body override and the end of the roll. I leave them, because the override puts itself back depending on what its finished callback asks for, and that reads best as one piece. The three parts I do extract are the ones with bulky detail or outright repetition. The step update calls the handler with an event and a sub-animation index, so its name and parameters stay as they are, and everything I introduce is private.

Tests should pin the falloff at 0, 40, 60, 80 and beyond, expecting 1, 1, 0.5, 0 and 0, then the 0.25 fallback and the sprint doubling. They should also check that a sprinting player with no ground body still gets smoke but no step sound. For the idle returns, a restart on sub-animation 1 must end a draw, each melee attack and a throw, while a restart on sub-animation 0 must leave all of them running.

@@ -95,6 +95,16 @@
 
 		private float FLASH_TIME_LIGHT = 80;
 		private float FLASH_TIME_CHARGE = 150;
+
+		/// <summary>
+		/// Steps of other players are heard in full up to the first distance from local player one
+		/// and fade linearly to silence at the second; the fade rate follows from the two.
+		/// </summary>
+		private const float STEP_SOUND_FULL_VOLUME_DISTANCE = 40f;
+		private const float STEP_SOUND_SILENT_DISTANCE = 80f;
+		private const float STEP_SOUND_FADE_PER_UNIT = 1f / (STEP_SOUND_SILENT_DISTANCE - STEP_SOUND_FULL_VOLUME_DISTANCE);
+		private const float STEP_SOUND_NO_LISTENER_VOLUME = 0.25f;
+		private const float STEP_SOUND_SPRINT_FACTOR = 2f;
 
 		private Profile m_currentProfile = new Profile();
 
@@ -513,7 +523,9 @@
 		/// Handles one animation event for one sub-animation, 0 or 1. The steps run in order:
 		/// weapon callback for sub-animation 1, manual-aim reset, the upper-body override, throw
 		/// release, sounds and effects off the server, local-host logic, melee and kick hits,
-		/// returns to idle for the server or local host, and finally the end of a roll.
+		/// returns to idle for the server or local host, and finally the end of a roll. The weapon
+		/// callback, the step sound and the shared return to idle have their own methods in the
+		/// region below.
 		/// </summary>
 		private void HandleAnimationMainEven(AnimationEvent animationEvent, int subAnimation)
 		{
@@ -527,27 +539,7 @@
             // is called.
             if (subAnimation == 1)
             {
-                switch (player.CurrentWeaponDrawn)
-                {
-                    case WeaponItemType.Handgun:
-                    case WeaponItemType.Rifle:
-                        RWeapon rWeapon = player.GetCurrentRangedWeaponInUse();
-                        if (rWeapon != null)
-                            rWeapon.OnSubAnimationEvent(player, animationEvent, m_subAnimations[1].GetAnimation(), m_subAnimations[1].GetCurrentFrameIndex());
-                        break;
-                    case WeaponItemType.Melee:
-                        MWeapon mWeapon = player.GetCurrentMeleeWeaponInUse();
-                        if (mWeapon != null)
-                            mWeapon.OnSubAnimationEvent(player, animationEvent, m_subAnimations[1].GetAnimation(), m_subAnimations[1].GetCurrentFrameIndex());
-                        break;
-                    case WeaponItemType.Thrown:
-                        TWeapon tWeapon = player.GetCurrentThrownWeaponInUse();
-                        if (tWeapon != null)
-                            tWeapon.OnSubAnimationEvent(player, animationEvent, m_subAnimations[1].GetAnimation(), m_subAnimations[1].GetCurrentFrameIndex());
-                        break;
-                    default:
-                        break;
-                }
+                player.NotifyDrawnWeapon(animationEvent);
             }
 
             if (animationEvent == AnimationEvent.AnimationRestart)
@@ -618,73 +610,7 @@
                         }
 						break;
 					case AnimationEvent.Step:
-						Body ground = player.StandingOnBody;
-						if (ground != null)
-						{
-							// The ground body's first fixture is expected to carry ObjectData with
-							// a Tile; the step sound comes from material index 0.
-							ObjectData groundObjData = SFD.ObjectData.Read(ground.GetFixtureList());
-							Material material = groundObjData.Tile.GetTileFixtureMaterial(0);
-							if (material != null)
-							{
-								string sound = material.StepSound;
-								if (!String.IsNullOrEmpty(sound))
-								{
-									float volume = 0f;
-									if (!player.IsLocal)
-									{
-										Player localPlayer = player.GameWorld.MyLocalPlayerOne;
-										
-										if (localPlayer != null)
-										{
-											Vector2 playerDiff = player.Position - localPlayer.Position;
-											float distance = playerDiff.Length();
-
-											volume = 0f;
-											// For other players the volume depends on the distance
-											// to local player one: full below 40, falling linearly
-											// to 0 at 80, silent beyond. Example: distance 60
-											// gives 1 - 20 × 0.025 = 0.5. Without a local player
-											// it is 0.25, the local player's own steps play at 1,
-											// and sprinting doubles any of these, up to 2.
-											if (distance < 80f)
-											{
-												if (distance < 40f)
-												{
-													volume = 1f;
-												}
-												else
-												{
-													volume = 1f - (distance - 40f) * 0.025f;
-												}
-											}
-											else
-											{
-												volume = 0f;
-											}
-										}
-										else
-										{
-											volume = 0.25f;
-										}
-									}
-									else
-									{
-										volume = 1f;
-									}
-
-									if(player.Sprinting)
-									{
-										volume *= 2f;
-									}
-
-									if (volume > 0f)
-									{
-										SoundHandler.PlaySound(sound, player.Position, volume, GameWorld);
-									}
-								}
-							}
-						}
+						player.PlayStepSound();
 
 						//Smoke when sprinting
 						if (player.Sprinting)
@@ -710,21 +636,16 @@
 			}
 
 //----------------------------------------------------------------------------------------------
-//---Server/"Second Local Player" Logic------------------------------------------------
+//---Local Host Logic------------------------------------------------
 //----------------------------------------------------------------------------------------------
 			
 			if (playerControlledByLocalHost)
 			{
-				switch (animationEvent)
-				{
-					case AnimationEvent.AnimationRestart:
-						// Only for players controlled on this machine does the roll restart set
-						// crouching here; the block at the end does it for every owner.
-						if (player.GetAnimation() == Animation.Roll && subAnimation == 0)
-						{
-							player.Crouching = true;
-						}
-                        break;
+				// Only for players controlled on this machine does the roll restart set
+				// crouching here; the block at the end does it for every owner.
+				if (animationEvent == AnimationEvent.AnimationRestart && player.GetAnimation() == Animation.Roll && subAnimation == 0)
+				{
+					player.Crouching = true;
 				}
 			}
 
@@ -739,7 +660,7 @@
 			}
 
 //----------------------------------------------------------------------------------------------
-//---Server Only Logic------------------------------------------------
+//---Server And Local Host Logic------------------------------------------------
 //----------------------------------------------------------------------------------------------
 
 			if (playerControlledByLocalHostOrServer)
@@ -758,25 +679,16 @@
 
 					if (player.CurrentAction == PlayerAction.DrawWeapon && subAnimation == 1)
 					{
-						player.CurrentAction = PlayerAction.Idle;
-						player.UpdateAnimation();
-						player.ImportantUpdate = true;
+						player.ReturnToIdleAfterAnimation();
 					}
-					if (player.CurrentAction == PlayerAction.MeleeAttack1 || player.CurrentAction == PlayerAction.MeleeAttack2 || player.CurrentAction == PlayerAction.MeleeAttack3)
+					if ((player.CurrentAction == PlayerAction.MeleeAttack1 || player.CurrentAction == PlayerAction.MeleeAttack2 || player.CurrentAction == PlayerAction.MeleeAttack3) && subAnimation == 1)
 					{
-						if (subAnimation == 1)
-						{
-							player.CurrentAction = PlayerAction.Idle;
-							player.UpdateAnimation();
-							player.ImportantUpdate = true;
-						}
+						player.ReturnToIdleAfterAnimation();
 					}
 					if (player.CurrentAction == PlayerAction.ThrowThrowing && subAnimation == 1)
 					{
 						player.ThrowCharging = false;
-						player.CurrentAction = PlayerAction.Idle;
-						player.UpdateAnimation();
-						player.ImportantUpdate = true;
+						player.ReturnToIdleAfterAnimation();
 					}
 					if (player.CurrentAction == PlayerAction.Kick && subAnimation == 0)
 					{
@@ -804,6 +716,110 @@
         }
 
         #endregion
+
+		#region Animation Main Frame Event Steps
+
+		/// <summary>
+		/// Passes the event to the drawn weapon in use, with the animation and current frame index
+		/// of sub-animation 1. Does nothing when no such weapon is drawn or in use.
+		/// </summary>
+		private void NotifyDrawnWeapon(AnimationEvent animationEvent)
+		{
+			switch (CurrentWeaponDrawn)
+			{
+				case WeaponItemType.Handgun:
+				case WeaponItemType.Rifle:
+					RWeapon rWeapon = GetCurrentRangedWeaponInUse();
+					if (rWeapon != null)
+						rWeapon.OnSubAnimationEvent(this, animationEvent, m_subAnimations[1].GetAnimation(), m_subAnimations[1].GetCurrentFrameIndex());
+					break;
+				case WeaponItemType.Melee:
+					MWeapon mWeapon = GetCurrentMeleeWeaponInUse();
+					if (mWeapon != null)
+						mWeapon.OnSubAnimationEvent(this, animationEvent, m_subAnimations[1].GetAnimation(), m_subAnimations[1].GetCurrentFrameIndex());
+					break;
+				case WeaponItemType.Thrown:
+					TWeapon tWeapon = GetCurrentThrownWeaponInUse();
+					if (tWeapon != null)
+						tWeapon.OnSubAnimationEvent(this, animationEvent, m_subAnimations[1].GetAnimation(), m_subAnimations[1].GetCurrentFrameIndex());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Plays the step sound of the ground the player stands on, if it has one that can be heard.
+		/// </summary>
+		private void PlayStepSound()
+		{
+			Body ground = StandingOnBody;
+			if (ground == null) { return; }
+
+			// The ground body's first fixture is expected to carry ObjectData with a Tile; the
+			// step sound comes from material index 0.
+			ObjectData groundObjData = SFD.ObjectData.Read(ground.GetFixtureList());
+			Material material = groundObjData.Tile.GetTileFixtureMaterial(0);
+			if (material == null) { return; }
+
+			string sound = material.StepSound;
+			if (String.IsNullOrEmpty(sound)) { return; }
+
+			float volume = GetStepSoundVolume();
+			if (volume > 0f)
+			{
+				SoundHandler.PlaySound(sound, Position, volume, GameWorld);
+			}
+		}
+
+		/// <summary>
+		/// A local player's own steps play at 1, those of others by their distance to local player
+		/// one, or at a fixed low volume without one. Sprinting doubles any of these, up to 2.
+		/// </summary>
+		private float GetStepSoundVolume()
+		{
+			float volume = 1f;
+			if (!IsLocal)
+			{
+				Player localPlayer = GameWorld.MyLocalPlayerOne;
+				if (localPlayer != null)
+				{
+					Vector2 playerDiff = Position - localPlayer.Position;
+					volume = GetStepSoundFalloff(playerDiff.Length());
+				}
+				else
+				{
+					volume = STEP_SOUND_NO_LISTENER_VOLUME;
+				}
+			}
+			return Sprinting ? volume * STEP_SOUND_SPRINT_FACTOR : volume;
+		}
+
+		/// <summary>
+		/// Example: distance 60 gives 1 - 20 × 0.025 = 0.5.
+		/// </summary>
+		private static float GetStepSoundFalloff(float distance)
+		{
+			if (distance < STEP_SOUND_FULL_VOLUME_DISTANCE)
+			{
+				return 1f;
+			}
+			if (distance < STEP_SOUND_SILENT_DISTANCE)
+			{
+				return 1f - (distance - STEP_SOUND_FULL_VOLUME_DISTANCE) * STEP_SOUND_FADE_PER_UNIT;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Shared ending of the actions that last as long as their upper-body animation.
+		/// </summary>
+		private void ReturnToIdleAfterAnimation()
+		{
+			CurrentAction = PlayerAction.Idle;
+			UpdateAnimation();
+			ImportantUpdate = true;
+		}
+
+		#endregion
 
 		#region Methods
 
